CircularProgressButton only behaves when StartAnimation and RevertAnimation alternate and each one finishes first. A second StartAnimation makes the button forget its full width, so it never expands back. Reverting while it is still shrinking leaves the spinner showing next to the text, and text assigned during the spin is drawn over the spinner.

Please make the button cope with calls in any order. Repeating a call should do nothing, and so should reverting a button that is already expanded. An opposite call midway should take over smoothly from the current shape. Text set while busy should appear after the revert.

StartAnimation and RevertAnimation each build a fresh AnimatorSet and start it without knowing whether the button is already collapsed or whether another set is still running. The only memory between them is _initialWidth, and StartAnimation overwrites it with Width on every call. That works for a strict start, finish, revert, finish sequence. It breaks as soon as work ends quickly or a caller starts twice, and both are ordinary for a button that wraps a background task.

Take a button 300 px wide and 48 px tall. The first StartAnimation stores 300 and shrinks to 48. A second one, made while the circle is spinning, stores 48. RevertAnimation then animates from 48 to 48, so the text comes back inside a 48 px square and the 300 is lost. If the second call lands midway, at 174 px say, the button later expands only to 174. With the new lines the second call returns at once because _isCollapsed is already true, _initialWidth stays 300, and the revert goes from 48 back to 300.

The other overlap is a revert during the shrink. Today nothing stops the shrinking set, so two sets run together with opposite targets for the same width and the same cornerRadius. The revert hides the spinner when it starts, but the shrinking set still reaches its end and its AnimationEnd handler makes the spinner visible. The revert's own end handler then restores the text, and the spinner stays beside it with nothing left to hide it. The radius also jumps: halfway through, it is 12, yet the revert begins at Height / 2f, which is 24.

So I need two facts: which state the caller last asked for, and which set is in flight. _isCollapsed holds the first and flips as soon as a call is accepted, not when the animation finishes, so a repeat is recognised during the shrink as well as after it. _runningAnimation holds the second and is null when the button is at rest. One flag alone would not do, because StartAnimation has to tell a button at rest, whose Width is worth recording, from one that is still expanding, whose Width is some value in between.

That last case is why StartAnimation assigns _initialWidth only when _runningAnimation is null. Past the _isCollapsed check, any running set must be a revert, and the width it is heading for is the one already recorded. Starting again at 174 px therefore keeps 300 as the width to return to.

Cancelling the old set has a trap. On Android, cancelling an animator raises its end event as well as its cancel event, so a plain Cancel in RevertAnimation would run the shrink's end handler and show the spinner at exactly the wrong moment. RunAnimation therefore stores the new set in _runningAnimation before cancelling the previous one, and the end handler returns unless its own set is still the current one. Both directions share this helper, so the rule lives in one place. The assignment also comes before Start, so a set that finishes immediately because system animations are turned off is still recognised as current.

I considered ignoring opposite calls until the running animation finishes, or queueing them. Ignoring a revert would leave the button spinning after the work is done, and queueing would play the full shrink for nothing. Taking over from the current shape is the better answer, and the width side already allows it because both methods pass Width as the starting value. Only the radius has fixed starting points, 0 and Height / 2f. I track it in _cornerRadius from the corner animator's Update event. Reading it back from the drawable would depend on a getter that GradientDrawable gained only in a later API level. For uninterrupted calls the starting values are the same as now: 0 the first time, and half the height after a full shrink.

The Text setter has the same blind spot. It always writes to the label, so assigning "Saving" during the spin puts the word over the spinner. The setter will keep updating _text but touch the label only when the button is not collapsed. RevertAnimation fills the label from _text at its end, so the latest value appears then. Assigning Text after RevertAnimation has been called still shows at once, as it does today.

RevertAnimation on an expanded button also changes. Today, once any start has happened, it replays the corners from 24 to 0 on a button that is already square. The _isCollapsed check makes it do nothing. I keep the zero test on _initialWidth, since a start made before the view has any width still leaves nothing to return to.

A test on a laid-out 300 by 48 button should pin down four sequences: start twice then revert ends at 300; start then revert midway ends at 300 with the text set and the spinner Gone; revert then start midway then revert ends at 300; and Text assigned while collapsed leaves the label empty until the revert finishes. It should also check that the radius is 0 after each complete revert.

@@ -4,7 +4,9 @@
  * current width, narrows the view to a square of its height while rounding the corners to half the
  * height, and shows the spinner when that ends. RevertAnimation restores the recorded width and
  * square corners and puts the text back. The corner animation targets Background's cornerRadius
- * property, which SetBackgroundColor provides by installing a GradientDrawable.
+ * property, which SetBackgroundColor provides by installing a GradientDrawable. Either call may
+ * arrive while the other one's animation runs: that animation is cancelled and the new one goes on
+ * from the current width and radius, and the recorded full width is kept.
  */
 using System;
 using Android.Animation;
@@ -25,6 +27,11 @@
 	{
 		private int _initialWidth;
 		private string _text;
+		private float _cornerRadius;
+		// True from StartAnimation until RevertAnimation, also while the button is still shrinking.
+		private bool _isCollapsed;
+		// The set in flight, or null while the button is at rest.
+		private AnimatorSet _runningAnimation;
 
 		private TextView _textLabel;
 		private ProgressBar _progressIndicator;
@@ -70,26 +77,47 @@
 
 		public void StartAnimation()
 		{
+			if (_isCollapsed) return;
+			_isCollapsed = true;
+
 			// The width before shrinking is kept for RevertAnimation; it stays 0 until the first
-			// StartAnimation.
-			_initialWidth = Width;
+			// StartAnimation. During a revert Width is only partway back, so the width recorded
+			// earlier remains the right one.
+			if (_runningAnimation == null) _initialWidth = Width;
 			_progressIndicator.SetHeight(Height - 12.ToDip(Context));
 
 			var set = new AnimatorSet();
 			// The radius ends at Height / 2 while the width ends at Height, giving a circle: a 48
 			// px tall button ends 48 px wide with 24 px corners.
-			var cornerAnimation = GetCornerRadiusAnimator(0, Height / 2f);
+			var cornerAnimation = GetCornerRadiusAnimator(Height / 2f);
 			var widthAnimation = GetWidthAnimator(Width, Height);
 			set.PlayTogether(widthAnimation, cornerAnimation);
 			// The text is cleared as soon as shrinking starts, and the spinner appears only once
 			// the circle is complete.
 			set.AnimationStart += (_, __) => _textLabel.Text = string.Empty;
-			set.AnimationEnd += (_, __) => _progressIndicator.Visibility = ViewStates.Visible;
+			RunAnimation(set, () => _progressIndicator.Visibility = ViewStates.Visible);
+		}
+
+		// Starts the set in place of the one in flight, if any.
+		void RunAnimation(AnimatorSet set, Action onEnd) {
+			var previous = _runningAnimation;
+			_runningAnimation = set;
+			set.AnimationEnd += (_, __) => {
+				// Cancel raises AnimationEnd as well; a set that was replaced must not apply its
+				// final state.
+				if (_runningAnimation != set) return;
+				_runningAnimation = null;
+				onEnd();
+			};
+			previous?.Cancel();
 			set.Start();
 		}
 
-		ObjectAnimator GetCornerRadiusAnimator(float fromRadius, float toRadius) {
-			return ObjectAnimator.OfFloat(Background, "cornerRadius", fromRadius, toRadius);
+		ObjectAnimator GetCornerRadiusAnimator(float toRadius) {
+			var animator = ObjectAnimator.OfFloat(Background, "cornerRadius", _cornerRadius, toRadius);
+			// The radius is remembered so that the opposite animation can take over midway.
+			animator.Update += (_, args) => _cornerRadius = (float)args.Animation.AnimatedValue;
+			return animator;
 		}
 
 		ValueAnimator GetWidthAnimator(int fromWidth, int toWidth) {
@@ -106,26 +134,29 @@
 
 		public void RevertAnimation()
 		{
-			// Without a prior StartAnimation there is no width to return to, so nothing happens.
-			if (_initialWidth == 0) return;
+			// Nothing happens when the button is already expanded or expanding, or when there is
+			// no width to return to.
+			if (!_isCollapsed || _initialWidth == 0) return;
+			_isCollapsed = false;
 			
 			var set = new AnimatorSet();
-			// Starts the radius from Height / 2, the value StartAnimation leaves behind.
-			var cornerAnimation = GetCornerRadiusAnimator(Height / 2f, 0);
+			// Radius and width start from their current values, which lie partway if the button is
+			// still shrinking.
+			var cornerAnimation = GetCornerRadiusAnimator(0);
 			var widthAnimation = GetWidthAnimator(Width, _initialWidth);
 			set.PlayTogether(widthAnimation, cornerAnimation);
 			set.AnimationStart += (_, __) => _progressIndicator.Visibility = ViewStates.Gone;
 			// The label is refilled from _text, which Text keeps up to date even while the label
 			// is blank.
-			set.AnimationEnd += (_, __) => _textLabel.Text = _text;
-			set.Start();
+			RunAnimation(set, () => _textLabel.Text = _text);
 		}
 
 		public string Text {
 			get => _text;
 			set {
 				_text = value;
-                _textLabel.Text = value;
+                // While collapsed the label stays blank; RevertAnimation fills it from _text.
+                if (!_isCollapsed) _textLabel.Text = value;
 			}
 		}
 
